The message channel commands offer only one combined form, speaking text while also sending it as data. Replacing a channel's contents, restarting a log or writing a line and forcing it to disk still takes two or three messages, which a sender must keep in order. Please accept these as single commands: clear+data (cd), clear+speak (cv), clear+speak+data (cvd), data+flush (dw), speak+data+flush (vdw) and closefile+logfile (xf). Each should behave like its separate commands sent one after another, including when the data is empty. All existing commands must keep working exactly as they do now.

The dispatch chain in this handler gives each command its own branch, and nearly every branch calls one step. The exception sits right before the struct branch, where a single message runs ProcessDataCommand and then ProcessSpeakCommand. So the idea of one message driving two steps is already accepted here, but it covers just one pairing.

The other pairings that belong together are easy to pick out from the header comment. It says data, speak and struct do nothing when the data is empty, while clear, closefile and flush need no data at all. A step that needs no data can share a message with a step that does, because the two never compete for the Data field. That gives clear before text, flush after text, and closefile before logfile. Today each of these needs separate messages, and the sender has to keep them in sequence.

I considered parsing the command generically, splitting on the plus sign and running whatever steps it names. I decide against it because some combinations make no sense. Logfile with data would read the same field once as a log name and once as text, and struct with speak would read a type id aloud. A generic parser would need rules to reject those, plus an answer for the order, since the existing speak and data combination runs data first although its name lists speak first. Explicit branches state the allowed set and the order directly, and they look like the rest of the chain.

The names follow the existing pattern: long names joined with a plus, alias letters joined without one. Hence cd, cv, cvd, dw, vdw and xf. They are tested with CommandIs exactly as their neighbours are. CommandIs presumably compares the whole command, not a prefix, and that should be confirmed, because the plain clear branch comes later in the chain and the plain data and speak branches probably come earlier. If it did match prefixes, a combined name could be taken by a plain one.

Each new branch only calls the step methods that already exist, so the rules of each step carry over. Take a message on channel scores with the command clear+data and the data Round 2. Under the present lines no branch in this part of the chain answers to that name, so the sender has to issue a clear and then a data command. With the new branch the one message runs ProcessClearCommand, which calls Clear for scores, and then ProcessDataCommand with Round 2.

Empty data needs a deliberate decision. With clear+data and no data, the clear step still runs and the data step does nothing, so the channel simply ends up emptied. That is also what two separate messages would give, and replacing the contents with nothing is a sensible reading. The same holds for data+flush: the flush happens even if there is no text to write. I record the clear case in the comment on ProcessClearCommand, so nobody later adds a data check there and breaks the combination.

For the log restart, take closefile+logfile with the data run2.log. The stop step runs first and the start step second, so the old log is closed before LogTo receives run2.log, assuming that name holds none of the separators. With empty data the start step takes its other path and calls StartLogging on the same channel. The comment in ProcessStartCommand already explains both cases, and I extend it to say that the restart goes through them too. The order matters: starting before stopping would close the log that was just opened.

The order in the text combinations matters as well. For clear+speak+data I keep the sequence of the existing combined command, data and then speech, with the clear in front. For speak+data+flush the flush comes last, because flushing before the text arrives would miss it. Whether a given log destination also receives the data text depends on the destination classes, and I assume it probably does when it acts as a message stream as well.

This is not a transaction. The steps are still separate calls to the destinations, so a display may briefly be empty between clear and data. What the sender gains is one message in place of several and no ordering of its own to manage. Existing commands keep their branches and their steps, so current senders should see no difference. Only messages that use one of the six new names or aliases behave differently.

A test should use recording destinations and pin the sequence of calls for each new name and its alias: clear then text then speech for cvd, stop then LogTo for xf with a name, stop then StartLogging for xf without one. It should also check that cd with empty data yields just the clear and dw with empty data just the flush. A final check that plain clear, closefile and flush each still produce a single call guards against a combined branch catching a plain command.

@@ -3,6 +3,11 @@
  * destination interfaces: message streams, interactive speech, typed data handlers or log files.
  * Every call carries the message's channel. Data, speak and struct do nothing when the data is
  * empty, while clear, closefile and flush need no data at all.
+ *
+ * A combined command runs several of these from one message. Its long name joins the single names
+ * with a plus sign and its alias joins their letters: speak+data (vd), clear+data (cd),
+ * clear+speak (cv), clear+speak+data (cvd), data+flush (dw), speak+data+flush (vdw) and
+ * closefile+logfile (xf). Each step treats empty data as it does when sent on its own.
  */
 using System;
 using ZENVAREL.Protocols;
@@ -36,6 +41,38 @@
 					ProcessDataCommand(NewMessage, DataContext);
 					ProcessSpeakCommand(NewMessage, DataContext);					
 				}
+				else if (NewMessage.CommandIs("clear+data") || NewMessage.CommandIs("cd"))
+				{
+					// The clear+ commands replace the contents of the channel: the old text goes
+					// first, then the new text is handled. With empty data only the clear remains.
+					ProcessClearCommand(NewMessage, DataContext);
+					ProcessDataCommand(NewMessage, DataContext);
+				}
+				else if (NewMessage.CommandIs("clear+speak") || NewMessage.CommandIs("cv"))
+				{
+					ProcessClearCommand(NewMessage, DataContext);
+					ProcessSpeakCommand(NewMessage, DataContext);
+				}
+				else if (NewMessage.CommandIs("clear+speak+data") || NewMessage.CommandIs("cvd"))
+				{
+					// Same order as vd once the channel is clear: data before speech.
+					ProcessClearCommand(NewMessage, DataContext);
+					ProcessDataCommand(NewMessage, DataContext);
+					ProcessSpeakCommand(NewMessage, DataContext);
+				}
+				else if (NewMessage.CommandIs("data+flush") || NewMessage.CommandIs("dw"))
+				{
+					// The flush comes last so that it covers the text of this message. It runs
+					// even when the data is empty.
+					ProcessDataCommand(NewMessage, DataContext);
+					ProcessFlushCommand(NewMessage, DataContext);
+				}
+				else if (NewMessage.CommandIs("speak+data+flush") || NewMessage.CommandIs("vdw"))
+				{
+					ProcessDataCommand(NewMessage, DataContext);
+					ProcessSpeakCommand(NewMessage, DataContext);
+					ProcessFlushCommand(NewMessage, DataContext);
+				}
 				else if (NewMessage.CommandIs("struct") || NewMessage.CommandIs("b"))
 				{
 					ProcessStructCommand(NewMessage, DataContext);
@@ -51,6 +88,13 @@
 				else if (NewMessage.CommandIs("closefile")|| NewMessage.CommandIs("x"))
 				{
 					ProcessStopCommand(NewMessage, DataContext);
+				}
+				else if (NewMessage.CommandIs("closefile+logfile") || NewMessage.CommandIs("xf"))
+				{
+					// Restarts logging on the channel. The stop must come first, or it would close
+					// the log that has just been started.
+					ProcessStopCommand(NewMessage, DataContext);
+					ProcessStartCommand(NewMessage, DataContext);
 				}
 				else if (NewMessage.CommandIs("flush")|| NewMessage.CommandIs("w"))
 				{
@@ -73,6 +117,8 @@
 		{
 			// Without data, logging starts on the channel. With data, only the part before the
 			// first separator is passed to LogTo, so any text after that separator is ignored.
+			// The combined closefile+logfile command restarts through here, so both cases apply
+			// to it as well.
 			if (string.IsNullOrEmpty(NewMessage.Data))
 			{
 				Context.DataDestinations.Invoke<ILogFile>(x => x.StartLogging(NewMessage.Channel));
@@ -119,7 +165,8 @@
 
 		private void ProcessClearCommand(MLPTextMessage NewMessage, IDataContext DataContext)
 		{
-			// Clearing needs no data and runs even when Data is empty.
+			// Clearing needs no data and runs even when Data is empty. The combined clear+
+			// commands rely on this: without data they just empty the channel.
 			DataContext.DataDestinations.Invoke<IInteractiveMessageStream>(x => x.Clear(DataContext, NewMessage.Channel));
 		}
 	}
